A tag format can say that it differs from its saved snapshot, but not in what. HasChanges gives a bare yes or no over ClassName, Name and FormatString, so code that wants to tell a user what is about to be saved, or to abandon an edit, has to compare and copy the strings itself. I want a tag format to report which of its strings differ from the snapshot, with saved and current values, and to go back to the snapshot wholly or for chosen strings. Existing results and the stored XML must stay as they are.

The class already holds everything needed for a useful answer. MakeSaveCopy puts a clone of the object into SaveCopy, and from then on the object carries both its current strings and the strings it had at the last load or save. Yet the only question it answers from that pair is HasChanges, and the answer is a bool.

The cause is where the comparison happens. HasChanges evaluates this != SaveCopy, and that ends in Compare, which joins three string comparisons with && and returns the result. By the time the value reaches HasChanges, the knowledge of which string failed is gone. Nothing further up can recover it without repeating the three comparisons.

The other half of the gap is the way back. SaveCopy is public, so a caller can write AssignFrom(SaveCopy) to undo an edit, but that has two weaknesses. AssignFrom catches and logs any failure, so with an unset SaveCopy the caller gets a logged error and no sign that nothing was restored. It is also all or nothing: undoing only FormatString means copying that property by hand.

So I want the comparison itself to produce the detail, and the bool to be derived from it. GetDifferences takes another tag format and returns a flags value, Fields, with one bit each for ClassName, Name and FormatString. Compare becomes the question of whether that value is None. GetChangedFields is the same call against SaveCopy, and HasChanges asks whether it is anything but None, falling through to AreTablesMissing as it does today.

The alternative is to leave Compare alone and write a second set of comparisons beside it for the report. It touches less, but then two places decide what counts as different, and a fourth string added later could be tracked by one and missed by the other. HasChanges could then say yes while the report comes back empty. Deriving one from the other rules that out.

I choose flags over a list of property names because the same type serves as the argument for undoing. A caller can pass Fields.Name, or Fields.Name | Fields.FormatString, and the compiler checks the spelling. For display, flags alone are not enough, so GetChanges returns a list of FieldChange objects, each with the field, its SavedValue and its CurrentValue. I nest both types in the class, since they mean nothing apart from it.

Take a snapshot with ClassName "Valve", Name "ValveTag" and FormatString "A-1", after which Name is set to "ValveTag2". Today HasChanges returns true and that is all there is to learn. With the new members HasChanges still returns true, GetChangedFields returns Fields.Name, and GetChanges holds one entry with "ValveTag" as the saved value and "ValveTag2" as the current one. RevertChanges() puts "ValveTag" back and returns Fields.Name, and HasChanges is then false.

The case that needs a decision is an object whose snapshot was never made. Today a null SaveCopy makes HasChanges true, because the static Equals behind != treats a single null as unequal. I keep that by letting GetDifferences(null) return Fields.All. For an object with Name "ValveTag" and no snapshot, GetChanges therefore lists all three strings with a null SavedValue, including any that are null now as well. That looks slightly odd, but it agrees with HasChanges, and agreement matters more here than a shorter list.

Undoing without a snapshot is different. Reading a missing snapshot as three nulls would wipe a freshly built object, which nobody means by undo. RevertChanges returns Fields.None in that case and leaves the strings alone, so the caller can tell from the result that nothing was restored. When a snapshot exists, the result is the set of strings that really went back, which is the intersection of what changed and what was asked for.

A partial undo needs a copy that respects the flags, so the three StringCopy assignments move into a private CopyFields, and AssignFrom calls it with Fields.All inside its existing try block. The order stays ClassName, Name, FormatString, and a null src still fails on the first access and is still caught and logged there. RevertChanges calls CopyFields directly, because it has already checked for a null snapshot and has no reason to hide a failure.

The snapshot itself is untouched by an undo. After RevertChanges(Fields.Name) on an object whose FormatString was also edited, HasChanges remains true because FormatString still differs, and a later full undo can restore that too. The comparison keeps its exact string semantics, so null and an empty string count as different, and letter case matters just as it does now.

The stored form deserves care because the class is written as XML. A public property that returns a list can be picked up by the serializer even without a setter, which would put change reports into saved files. Making all the new public members of the tag format methods avoids the question altogether, and it needs no further ignore attributes. SaveCopy keeps its XmlIgnore.

Callers elsewhere build these objects with the parameterless constructor, set the three strings, call AssignFrom and read Name and FormatString to create plant tag formats. None of those signatures or results move. The collection of tag formats probably relies on HasChanges for its own change check, and since that still gives the same bool in every case, it needs nothing from me. The comments that describe HasChanges as going through the != operator do become wrong, so I reword them along with the description of MakeSaveCopy.

A test should pin down each string changing alone, all three changing together, and none changing, with HasChanges agreeing with GetChangedFields every time. It should cover the object without a snapshot for both the report and the undo, a partial undo that leaves the other edit in place, and Compare against null returning false. Serializing an edited object that has a snapshot and checking that only className, name and FormatString appear guards the stored format.

@@ -1,9 +1,11 @@
 /*
  * XML-serializable record of three strings, ClassName, Name and FormatString, with change tracking
- * against a snapshot. MakeSaveCopy stores a clone in SaveCopy, and HasChanges later compares the
- * current values with it through the != operator, which routes to Compare. Equality and
- * GetHashCode both work by value over the three strings.
+ * against a snapshot. MakeSaveCopy stores a clone in SaveCopy; HasChanges, GetChangedFields and
+ * GetChanges later compare the current values with it, and RevertChanges goes back to it.
+ * GetDifferences is the one place that compares the strings; Compare and the equality operators
+ * build on it. Equality and GetHashCode both work by value over the three strings.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolsCommon;
@@ -14,6 +16,38 @@
     [XmlRoot("PIDTagFormat")]
     public class PIDTagFormat
     {
+        #region Nested types
+        /// <summary>
+        /// The strings that are tracked against SaveCopy; the values combine as flags.
+        /// </summary>
+        [System.Flags]
+        public enum Fields
+        {
+            None = 0,
+            ClassName = 1,
+            Name = 2,
+            FormatString = 4,
+            All = ClassName | Name | FormatString
+        }
+
+        /// <summary>
+        /// One string that differs from SaveCopy, with its saved and its current value.
+        /// </summary>
+        public class FieldChange
+        {
+            public FieldChange(Fields field, string savedValue, string currentValue)
+            {
+                Field = field;
+                SavedValue = savedValue;
+                CurrentValue = currentValue;
+            }
+
+            public Fields Field { get; }
+            public string SavedValue { get; }
+            public string CurrentValue { get; }
+        }
+        #endregion
+
         #region private fields
         private PIDTagFormat _saveCopy;
         #endregion
@@ -43,6 +77,10 @@
             set;
         } = null;
 
+        /// <summary>
+        /// The state that changes are reported against and reverted to; null until it is set,
+        /// normally by MakeSaveCopy.
+        /// </summary>
         [XmlIgnore]
         public PIDTagFormat SaveCopy
         {
@@ -58,36 +96,67 @@
         /// </summary>
         public bool HasChanges()
         {
-            var thisChanged = false;
-            if (this != SaveCopy)
-            {
-                thisChanged = true;
-            }
-
-            if (!thisChanged)
-            {
-                return AreTablesMissing();
-            }
-
-            return thisChanged;
+            return GetChangedFields() != Fields.None || AreTablesMissing();
         }
         public bool AreTablesMissing()
         {
           return false;  
         }
 
+        /// <summary>
+        /// The strings that differ from SaveCopy; all of them when SaveCopy is null.
+        /// </summary>
+        public Fields GetChangedFields()
+        {
+            return GetDifferences(SaveCopy);
+        }
+
+        /// <summary>
+        /// One entry for each string in GetChangedFields, in the order ClassName, Name,
+        /// FormatString. When SaveCopy is null, every SavedValue is null.
+        /// </summary>
+        public List<FieldChange> GetChanges()
+        {
+            var changes = new List<FieldChange>();
+            var changed = GetChangedFields();
+            var saved = SaveCopy ?? new PIDTagFormat();
+
+            if (changed.HasFlag(Fields.ClassName))
+                changes.Add(new FieldChange(Fields.ClassName, saved.ClassName, ClassName));
+            if (changed.HasFlag(Fields.Name))
+                changes.Add(new FieldChange(Fields.Name, saved.Name, Name));
+            if (changed.HasFlag(Fields.FormatString))
+                changes.Add(new FieldChange(Fields.FormatString, saved.FormatString, FormatString));
+
+            return changes;
+        }
+
         public bool HasErrors()
         {
             return false;
         }
 
         /// <summary>
-        /// Call after loading or saving so HasChanges compares against this state; later edits to
-        /// this object do not reach the copy.
+        /// Call after loading or saving so HasChanges and GetChanges compare against this state and
+        /// RevertChanges returns to it; later edits to this object do not reach the copy.
         /// </summary>
         public void MakeSaveCopy()
         {
             SaveCopy = Clone(true);
+        }
+
+        /// <summary>
+        /// Restores the given strings from SaveCopy and returns those that were changed back.
+        /// Without a SaveCopy nothing is touched and the result is None. SaveCopy itself is kept.
+        /// </summary>
+        public Fields RevertChanges(Fields fields = Fields.All)
+        {
+            if (SaveCopy == null)
+                return Fields.None;
+
+            var reverted = GetChangedFields() & fields;
+            CopyFields(SaveCopy, reverted);
+            return reverted;
         }
 
         public bool IsValid()
@@ -111,9 +180,7 @@
             // it keep their new values.
             try
             {
-                ClassName = src.ClassName.StringCopy();
-                Name = src.Name.StringCopy();
-                FormatString = src.FormatString.StringCopy();
+                CopyFields(src, Fields.All);
             }
             catch (System.Exception e)
             {
@@ -122,14 +189,39 @@
         }
 
 
+        private void CopyFields(PIDTagFormat src, Fields fields)
+        {
+            if (fields.HasFlag(Fields.ClassName))
+                ClassName = src.ClassName.StringCopy();
+            if (fields.HasFlag(Fields.Name))
+                Name = src.Name.StringCopy();
+            if (fields.HasFlag(Fields.FormatString))
+                FormatString = src.FormatString.StringCopy();
+        }
+
+        /// <summary>
+        /// The strings whose values differ between this object and second; all of them when second
+        /// is null. Null and empty strings count as different.
+        /// </summary>
+        public Fields GetDifferences(PIDTagFormat second)
+        {
+            if (second == null)
+                return Fields.All;
+
+            var differences = Fields.None;
+            if (ClassName != second.ClassName)
+                differences |= Fields.ClassName;
+            if (Name != second.Name)
+                differences |= Fields.Name;
+            if (FormatString != second.FormatString)
+                differences |= Fields.FormatString;
+
+            return differences;
+        }
+
         public bool Compare(PIDTagFormat second)
         {
-            if (second == null)
-                return false;
-
-            return ClassName == second.ClassName &&
-                   Name == second.Name &&
-                   FormatString == second.FormatString;
+            return GetDifferences(second) == Fields.None;
         }
 
 
